randString and randHash always draw from Unity's shared global random state, so a caller cannot get a reproducible string from a seed without reseeding the whole engine. Callers should be able to supply their own seeded generator and keep the current behaviour otherwise.

Both string generators pick every character with UnityEngine.Random.Range(0, characters.Length). That generator is global. The only way to make randHash(12) repeatable is to call the engine's state-seeding function first, and that also changes every other consumer of UnityEngine.Random in the game. There is no way to produce, for example, the same identifier sequence for a saved seed while gameplay randomness keeps running independently.

I want an optional System.Random parameter on both methods, defaulting to null. When it is null, the methods use exactly the current UnityEngine.Random.Range call, so randHash(12) and randString(7) behave as before. When a generator is passed, the index comes from random.Next(characters.Length). That upper bound is exclusive, just like the int overload of Range, so both paths produce indices from 0 to characters.Length - 1 and the character sets stay as they are. The file imports both System and UnityEngine, so a bare Random would be ambiguous. The parameter therefore has to be spelled System.Random. I considered adding a separate seeded overload taking an int seed. Taking the generator itself is better, because a caller can draw several strings from one stream without them all starting at the same point.

The two methods have identical loops, so both need the same change. Otherwise one generator would be seedable and the other would not. Edge cases: a length of 0 still returns an empty string without touching either generator. Passing null explicitly is the same as omitting the argument.

A test should build two System.Random instances with the same seed, such as 42. It should check that randHash(12, first) equals randHash(12, second) and still matches ^[0-9a-zA-Z]{12}$. It should do the same for randString with length 7. Today two successive randHash(12) calls come from one advancing global stream and generally differ. With matching seeded generators passed in, the two results are identical strings.

@@ -156,20 +156,24 @@
         return a + ab * dot;
     }
 
-    public static string randString(int length) {
+    public static string randString(int length, System.Random random = null) {
         string characters = "!@#$%^&*()_-=+[]{}:;,<.>/?0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
         string s = "";
         for (int i = 0; i < length; i++) {
-            s += characters[UnityEngine.Random.Range(0, characters.Length)];
+            // A supplied generator gives reproducible output; otherwise Unity's global state is used.
+            int index = random != null ? random.Next(characters.Length) : UnityEngine.Random.Range(0, characters.Length);
+            s += characters[index];
         }
         return s;
     }
 
-    public static string randHash(int length) {
+    public static string randHash(int length, System.Random random = null) {
         string characters = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
         string s = "";
         for (int i = 0; i < length; i++) {
-            s += characters[UnityEngine.Random.Range(0, characters.Length)];
+            // A supplied generator gives reproducible output; otherwise Unity's global state is used.
+            int index = random != null ? random.Next(characters.Length) : UnityEngine.Random.Range(0, characters.Length);
+            s += characters[index];
         }
         return s;
     }
